Storing settings works, but the way each setting is stored is hard to follow. The SQL for one setting (add the row if it is missing, then overwrite its value) sits as two multi-line literals deep inside the loop in `StoreSettings`, mixed with building the parameters. Anyone reading or changing how a single setting is written has to pick it apart from the loop over all settings. Please untangle this so the statements and the per-setting step each have one clear home. The requests sent, their order and the single transaction must stay the same.

Today `StoreSettings` takes a data accessor and any number of name/value pairs. For each pair the loop builds a `List<DataParameter>` holding `$settingName` and `$settingValue`. It then appends two `DataRequest` objects that share that list: an INSERT that adds the row only when `WHERE NOT EXISTS` finds no row with that name, and an UPDATE that overwrites `SettingValue`. Finally the whole list goes to `dataAccessor.Execute` with `string.Empty`. Both the update page and, from what I know of the program, the EULA page rely on this method, so it is the single place that writes to zp_Settings.

The trouble is that three concerns sit in one loop body: the SQL text, the parameter binding, and collecting the requests for the batch. The SQL is the part most likely to be read or tuned, yet it is buried as verbatim literals inside a `dataRequestList.Add(new DataRequest(...))` call. The pairing of the two statements, which is the actual upsert rule, only shows by reading both adds together. This is awkwardness rather than a bug, but it makes the method harder to review than its job warrants.

My plan is to lift the two statements into private constants in the Fields region, each with a short summary. I also want a private static helper that turns one name and value into the two requests. `StoreSettings` then shrinks to collecting what the helper returns for each pair and calling `Execute` as before. The helper returns an array holding the insert request followed by the update request, and both use the same parameter list. So the per-setting rule reads top to bottom in one small method.

I thought about replacing the two statements with a single upsert using an ON CONFLICT clause. That would really simplify things, but it depends on a unique constraint on `SettingName` that I have not checked. It would also change what runs against saved databases, which is not what a refactor should do, so the two statements stay exactly as they are. I also thought about writing the loop as a LINQ `SelectMany`. A plain `foreach` with `AddRange` matches the file's style better, and it keeps `dataRequestList` a `List<DataRequest>`, the same type `Execute` receives today.

The SQL literals move character for character, including their leading newline and indentation, so the text handed to the data layer is identical. The parameter keys, the null third argument to `DataRequest`, and the `string.Empty` passed to `Execute` all stay. So does the signature of `StoreSettings`, so the update page's call with VERSIONTOKEN and VERSIONNO and the EULA page's call with a single EULA pair compile and behave unchanged. The summary on `StoreSettings` still holds: one transaction, adding a missing row and overwriting an existing one.

To check the ordering with an example: a call with the single pair ("EULA", some timestamp) produces two requests today, the insert and then the update, both bound to the same two parameters. The reshaped code gets the same two from the helper and adds them in that order. A call with ("VERSIONTOKEN", AppVersionToken) and ("VERSIONNO", AppVersionNo) gives four requests today in the order insert token, update token, insert number, update number. Because the helper is called per pair inside the loop, the new code yields the same four in the same order. An empty `settings` array still sends an empty list to `Execute`, just as the current loop does when it has nothing to iterate.

The helper goes at the end of the Methods region, after `UpdateStoredDataAsync`. That keeps the two non-private methods, `StoreSettings` and `OnAppearing`, first. No caller needs to change, and nothing outside this class can see the new constants or the helper.

A test for this should pin the shape of the batch: for n pairs, 2n requests alternating insert and update, with each pair's two requests sharing the same parameter values. It should also run the method twice with the same name and different values against a real settings table and confirm that exactly one row remains, holding the second value.

@@ -20,6 +20,22 @@
     internal const string AppVersionNo = "1.0.0";
 
     private bool _updateStarted;
+
+    /// <summary>
+    /// Adds the zp_Settings row for $settingName when none exists yet.
+    /// </summary>
+    private const string InsertMissingSettingSql = @"
+                    INSERT INTO zp_Settings (SettingName, SettingValue)
+                    SELECT $settingName, $settingValue
+                    WHERE NOT EXISTS (SELECT 1 FROM zp_Settings WHERE SettingName = $settingName)
+                    ;";
+
+    /// <summary>
+    /// Overwrites the value of the zp_Settings row for $settingName.
+    /// </summary>
+    private const string UpdateSettingSql = @"
+                    UPDATE zp_Settings SET SettingValue = $settingValue WHERE SettingName = $settingName
+                    ;";
 
 #endregion
 
@@ -52,19 +68,7 @@
         List<DataRequest> dataRequestList = [];
         foreach (var setting in settings)
         {
-            List<DataParameter> dataParameterList =
-            [
-                new() { Key = "$settingName", Value = setting.Name },
-                new() { Key = "$settingValue", Value = setting.Value }
-            ];
-            dataRequestList.Add(new DataRequest(@"
-                    INSERT INTO zp_Settings (SettingName, SettingValue)
-                    SELECT $settingName, $settingValue
-                    WHERE NOT EXISTS (SELECT 1 FROM zp_Settings WHERE SettingName = $settingName)
-                    ;", dataParameterList, null));
-            dataRequestList.Add(new DataRequest(@"
-                    UPDATE zp_Settings SET SettingValue = $settingValue WHERE SettingName = $settingName
-                    ;", dataParameterList, null));
+            dataRequestList.AddRange(CreateSettingRequests(setting.Name, setting.Value));
         }
 
         _ = dataAccessor.Execute(dataRequestList, string.Empty);
@@ -100,5 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the two requests that store one setting: the insert of a missing row, then the
+    /// overwrite of its value, both bound to the same parameters.
+    /// </summary>
+    private static DataRequest[] CreateSettingRequests(string name, string value)
+    {
+        List<DataParameter> dataParameterList =
+        [
+            new() { Key = "$settingName", Value = name },
+            new() { Key = "$settingValue", Value = value }
+        ];
+        return
+        [
+            new DataRequest(InsertMissingSettingSql, dataParameterList, null),
+            new DataRequest(UpdateSettingSql, dataParameterList, null)
+        ];
+    }
+
 #endregion
 }
